The closing-balance comparison against a SIE file merges all accounts into one list and gives a single yes or no for next-year data. A user who is told that such data exists cannot learn which accounts are behind it. Accounts missing from the SIE account plan are not pointed out anywhere either, although the opposite case is marked. We want the comparison to also tell which accounts carry next-year data, which exist only in the SIE file and which exist only in our account list. The existing combined list and flag must give the same answers as today.

The constructor walks the account list first and the SIE accounts second. In the first pass it compares opening and closing for each account and sets NextYearDataExists when they differ. In the second pass it asks AccountExists whether a SIE account is already in the account list, and builds an extra entry when it is not. Then everything is sorted together. What comes out is one mixed list and one boolean.

Two facts are computed along the way and then lost. At the point where opening differs from closing, the code knows exactly which account it is looking at, yet it keeps only true. AccountExists, in turn, finds the matching position in the account list and returns only whether there was one. So nobody downstream can tell that a given list entry never had a counterpart among the SIE accounts. The reverse case is visible, since SIE-only entries carry index -1 and a null AccAMM.

The need is therefore to retain what the passes already find, and to offer it as three groups: entries with next-year data, entries only in the SIE model, and entries only in the account list. The import control reads List by index and tests NextYearDataExists, so both have to keep their present meaning. The groups come as additional read-only properties beside them, and no existing caller has to change.

I could collect each group with Add while the passes run. Then each group would need its own sort, and entries that compare as equal could land in a different order than in List, because List.Sort is not stable. Filtering the combined list after it is sorted avoids this: FindAll walks from first to last, so every group follows the order of List by construction. The groups also hold the same AccCheckClosing objects, not copies.

To filter afterwards I need something to filter on. New fields on AccCheckClosing would be one way, but that class belongs to another part of the program and only this comparison needs the marks. Two local bool arrays with one slot per account-list position are enough, hasNextYearData and foundInSie. IndexInAM leads from an entry back to its slot. For SIE-only entries it is -1, so both filters that index an array must test for that first, and the && takes care of it by short-circuiting.

The first array is set right where NextYearDataExists is set, under the same condition. This means the flag is true exactly when the new group has at least one entry, and the two cannot drift apart. I leave the condition itself alone. The comment beside it admits that testing for an opening balance might be more exact, but that would change the answer callers get today, and it is a separate question.

For the second array, the lookup has to mark what it finds. A separate reverse search, going through all SIE accounts for each list account, would work but would repeat the same comparisons from the other side. Instead I let the existing lookup write the mark and rename it MarkFoundInSie, since AccountExists would hide that it has a side effect. It is private, so the rename stays within the class. It also can no longer stop at the first hit: if the account list held the same id twice, the second entry would wrongly be reported as absent from the SIE model. Going to the end costs some extra comparisons, but the order of growth is unchanged, namely SIE accounts times list accounts.

Take an account list with 1930, 2440 and 3010, where only 3010 has opening 0 and closing 500 and the others have equal values, and a SIE model with accounts 1930, 3010 and 6570. Today the result is four entries in List, with 6570 at index -1, and NextYearDataExists is true. Nothing says that 3010 caused it or that 2440 is unknown to the SIE model. With the new lines List and the flag come out the same, the next-year group holds 3010, the SIE-only group holds 6570 and the list-only group holds 2440.

When both sides have the same accounts and no balance differs, the three groups are empty lists, not null, because FindAll always returns a list. An empty account list gives arrays of length zero, and every SIE account then ends up in the SIE-only group without any array being touched. A SIE account that occurs twice simply sets the same mark twice, and if it is missing from the account list it still gives two entries as before.

One limit deserves a comment in the code. Only in the account list means that the id is absent from the SIE model's AccountCollection. A SIE file could perhaps hold a closing balance for an account it never declares, and such an account would still count as list-only. I think that is the useful reading, since the missing declaration is what the group is about. Internal accounts are not filtered out either; a caller that wants them gone can probably use IsInternal on the entry.

A test should use the example above and check all three groups as well as List and the flag. It should also cover an account list with a repeated id that exists in the SIE model, to pin down that neither entry is reported as missing, and a case with several differing balances, to show that all of them are reported and not just the first. A last check is that each group is in the same relative order as List. Showing the groups to the user in the import control is a later step and is not needed for this to be correct.

@@ -5,6 +5,9 @@
  * NextYearDataExists becomes true as soon as any account's balance for the given financial year
  * has an opening different from its closing. SIE accounts whose id is absent from the account list
  * are then added with index -1 and no account object. The combined list is sorted at the end.
+ * Three smaller lists are then picked from it, in the same order: the accounts that made
+ * NextYearDataExists true, the accounts that only the SIE model has, and the accounts that only
+ * the account list has.
  */
 using AccountsManagerInterfaceUnit;
 using SieModelPart2Unit;
@@ -19,12 +22,33 @@
         public List<AccCheckClosing> List { get; private set; }
         public bool NextYearDataExists { get; private set; }
 
+        /// <summary>
+        /// The entries of List whose opening differs from their closing. Empty exactly when
+        /// NextYearDataExists is false.
+        /// </summary>
+        public List<AccCheckClosing> AccountsWithNextYearData { get; private set; }
+
+        /// <summary>
+        /// The entries of List that are missing in the account list (index -1).
+        /// </summary>
+        public List<AccCheckClosing> AccountsOnlyInSie { get; private set; }
+
+        /// <summary>
+        /// The entries of List whose id is missing in the SIE model's AccountCollection. Internal
+        /// accounts are included.
+        /// </summary>
+        public List<AccCheckClosing> AccountsOnlyInAccountList { get; private set; }
+
         public MergeClosingTestAccLists(IAccountList accountList, IFinancialYear financialYear, TSieModel sieModel)
         {
             List = new List<AccCheckClosing>();
             NextYearDataExists = false;
 
             AccCheckClosing accCheck;
+
+            // One mark per position in the account list, i.e. per IndexInAM that is not -1.
+            bool[] hasNextYearData = new bool[accountList.GetCount()];
+            bool[] foundInSie = new bool[accountList.GetCount()];
 
             // All SIE lookups use only the model's last financial year; the financialYear argument
             // is used only for the opening/closing comparison below.
@@ -49,19 +73,23 @@
                 // E.g. opening 0 and closing 500 set the flag. It is never reset, so one such
                 // account is enough.
                 if (bal.GetOpening() != bal.GetClosing())
+                {
                     NextYearDataExists = true; // Årsomslut i cyvevia innebär att det oftast finns värden för nästa år... (Mer exakt är väl att om det finns ingående balans)
+                    hasNextYearData[n] = true;
+                }
 
                 List.Add(accCheck);
             }
 
-            // AccountExists scans the whole account list for each SIE account, so this pass costs
+            // MarkFoundInSie scans the whole account list for each SIE account, so this pass costs
             // the number of SIE accounts times the number of list accounts.
             for (Int32 n = 0; n < sieModel.AccountCollection.Count; n++)
             {
                 TAccount account = sieModel.AccountCollection[n];
+                bool existsInAccountList = MarkFoundInSie(accountList, account, foundInSie);
 
                 // Konto som ej finns i cyvevia
-                if (!AccountExists(accountList, account))
+                if (!existsInAccountList)
                 {
                     accCheck = new AccCheckClosing();
                     // -1 and a null AccAMM mark an account that exists only in the SIE model;
@@ -81,19 +109,32 @@
             // Sorting runs after both passes, so list accounts and SIE-only accounts end up
             // interleaved in the order of AccCheckClosing's default comparison.
             List.Sort();
+
+            // Picked after the sort, so each smaller list keeps the order of List. The -1 test comes
+            // first because SIE-only entries have no position in the mark arrays.
+            AccountsWithNextYearData = List.FindAll(a => a.IndexInAM != -1 && hasNextYearData[a.IndexInAM]);
+            AccountsOnlyInSie = List.FindAll(a => a.IndexInAM == -1);
+            AccountsOnlyInAccountList = List.FindAll(a => a.IndexInAM != -1 && !foundInSie[a.IndexInAM]);
         }
 
         /// <summary>
-        /// Exact == match on AccountId; the first hit returns true.
+        /// Exact == match on AccountId. Marks every position in the account list that has the id of
+        /// the SIE account, and returns true if there is at least one.
         /// </summary>
-        private bool AccountExists(IAccountList accountList, TAccount accountSM)
+        private bool MarkFoundInSie(IAccountList accountList, TAccount accountSM, bool[] foundInSie)
         {
+            bool found = false;
+
+            // No early exit: a repeated id in the account list must be marked at each position.
             for (Int32 n = 0; n < accountList.GetCount(); n++)
             {
                 if (accountSM.AccountId == accountList.GetAccount(n).AccountId)
-                    return true;
+                {
+                    foundInSie[n] = true;
+                    found = true;
+                }
             }
-            return false;
+            return found;
         }
     }
 }
